While a user drags a rectangle over the keyboard picture, nothing shows which keys it will pick until the button is released, so near edges they have to guess. Let a host opt in to having keys show their resulting checked state as the rectangle moves, Ctrl-toggling included, with the selection callback still firing only on release. Keep this off by default. Checked keys set by the host during such a drag must be respected. Also, switching dragging off part way through any drag should end it cleanly: rectangle hidden, mouse released, previewed keys restored, no callback.

Today a move during a drag only resizes the rubber band. The move branch sets the left, width, top and height of the rectangle and marks the event handled; no key is touched there. Keys change in OnDragEndEvent, which walks KeyCollection once and then hands the ids from GetKeysOnOff to the callback. So the user learns what was picked only after the choice is final, and a slightly misplaced corner costs a second drag.

The obvious shortcut is to run the existing key loop on every move. Without Ctrl that works, because each key is simply assigned whether it is covered. With Ctrl it does not, because the loop flips the current MenuChecked of each covered key. Take key "7", unchecked, with a Ctrl-drag that produces two moves over it: the first flips it to checked, the second flips it back. The result would depend on how many mouse events arrive, which is plainly wrong.

What the toggle needs is a fixed reference: the state the keys had when the button went down. I record the MenuData of the checked keys at the press and derive every preview from that set. With Ctrl, a key ends up checked exactly when its presence in the set differs from being covered. For "7" that is false against true, so it is checked on the first move and on every later move over it. If the rectangle shrinks away, it is false against false, and the key goes back to unchecked. A key "3" that was checked at the start goes off while covered and comes back once uncovered.

I considered a separate flag on each key for "about to be selected", leaving MenuChecked alone. It would keep committed and tentative state apart, but whatever draws the keys would need a new visual state for it, and a Ctrl toggle needs two looks, one for turning on and one for turning off. Using MenuChecked shows the real outcome through the existing checked appearance. The price is that GetKeysOnOff includes tentative keys during a previewed drag, and the comment on the new property says so.

That price is also why the behaviour is opt-in. Some hosts, such as the single-colour static mode, already set IsDraggable to true, and they should not suddenly see MenuChecked change before release. With IsDragPreviewEnabled left false, the recorded set is null, the move branch does nothing extra, and a Ctrl release falls through to the same flip of the current value as now. The null also fixes the mode for the whole drag: changing the property half way takes effect at the next press, so a drag cannot begin with a preview and finish without one.

The set holds MenuData strings and not the key objects. SetKeyboardLayout builds new key items and matches old ones by MenuData, so a layout change during a drag would leave object references pointing at discarded items. Strings survive that, and a key that only exists in the new layout counts as unchecked at the start, which matches how the layout code treats it.

SetKeysOnOff needs attention as well. If a host loads another template while a previewed drag is running, the next Ctrl move would work from the old set and quietly undo what the host asked for. Suppose the drag began with {3} checked and the host then passes {7}. Using the stale set, a Ctrl move covering neither key would bring back "3" and drop "7". So SetKeysOnOff records the set again when one is active, and the same move leaves only "7" checked. Outside a previewed drag the field is null and that method does just what it does today.

Interruptions matter more once moves change keys. The IsDraggable setter currently only stores the value and enables or disables the keys. If it goes false during a drag, _isMouseDragging stays true, and nothing in the setter hides the rectangle or gives back the captured mouse. The later button-up is probably ignored too, since mouse handling is tied to IsDraggable. With previews on, the keys would also be stuck in a state nobody confirmed.

So turning dragging off now cancels any drag in progress: the rectangle is hidden, previewed keys return to the recorded state, and the captures are released. No callback runs, because no selection was made. This applies with previews off as well, where only the rectangle and the captures need tidying. When no drag is running the cancel returns at once, so a host that sets IsDraggable to false during setup notices nothing. The release loop was written inline in the button-up branch; I move it into a small method so both paths share it.

A press can also arrive while the previous drag never saw its release, for example after the capture was lost to another window. Recording the checked keys again at that moment would take the tentative state as the real one. The press therefore records only when no drag is marked as running, and the older, genuine state stays the reference for the new rectangle.

On a move the covered area is a Rect built from the down point and the current point. That constructor accepts corners in any order, so down at (50, 40) with the pointer at (20, 70) gives left 20, top 40, width 30 and height 30, the same numbers the rubber band gets from Math.Min and Math.Abs. The cost is one pass over the keys per move, which is small for a keyboard. Pressing or releasing Ctrl without moving the mouse shows only at the next move or at the release, and I accept that.

Tests should pin down that a repeated Ctrl move over one key leaves it toggled once, that uncovering it restores it, and that the callback runs once, on release, with the same ids the last preview showed. Others should check that switching IsDraggable off in mid-drag restores the keys without a callback, that SetKeysOnOff during a drag is honoured, and that with the option off no key changes before release. The Ctrl cases read the live keyboard, so they probably need an interactive harness.

@@ -143,9 +143,24 @@
             set
             {
                 SetProperty(ref _isDraggable, value);
+                if (!value)
+                {
+                    CancelDrag();
+                }
                 // Turning dragging on or off also turns every current key's MenuEnabled on or off.
                 EnableAllKeys(value);
             }
+        }
+        private bool _isDragPreviewEnabled = false;
+        /// <summary>
+        /// When true, MenuChecked follows the rectangle while it moves, and GetKeysOnOff includes
+        /// those keys; the callback still runs only on release. A change applies from the next
+        /// drag.
+        /// </summary>
+        public bool IsDragPreviewEnabled
+        {
+            get => _isDragPreviewEnabled;
+            set => SetProperty(ref _isDragPreviewEnabled, value);
         }
         /// <summary>
         /// Target of TranslatePoint in OnMouseEvent; all drag points are in this element's
@@ -233,6 +248,11 @@
                 int keyid = int.Parse(key.MenuData);
                 key.MenuChecked = bitmap.Contains(keyid);
             }
+            // During a previewed drag, the new state becomes the one the drag works from.
+            if (_checkedAtDragStart != null)
+            {
+                _checkedAtDragStart = GetCheckedKeyData();
+            }
         }
 
         /// <summary>
@@ -254,11 +274,55 @@
         }
 
         /// <summary>
-        /// Elements that took mouse capture on button down; all of them are released on button up.
+        /// Elements that took mouse capture on button down; all of them are released on button up
+        /// or when the drag is cancelled.
         /// </summary>
         private List<UIElement> _mouseCaptureList = new List<UIElement>();
         private bool _isMouseDragging;
         private Point _mouseDownPoint;
+        /// <summary>
+        /// MenuData of the keys checked before the current drag; null when it has no preview.
+        /// </summary>
+        private HashSet<string> _checkedAtDragStart;
+
+        private HashSet<string> GetCheckedKeyData()
+        {
+            return new HashSet<string>(KeyCollection.Where(key => key.MenuChecked).Select(key => key.MenuData));
+        }
+
+        private void ReleaseMouseCaptures()
+        {
+            foreach (var mouseCapture in _mouseCaptureList)
+            {
+                mouseCapture.ReleaseMouseCapture();
+            }
+            _mouseCaptureList.Clear();
+        }
+
+        /// <summary>
+        /// Ends a running drag without a selection: previewed keys are restored and the callback
+        /// is not called.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (!_isMouseDragging)
+            {
+                return;
+            }
+            _isMouseDragging = false;
+            var draggableitem = DragSelectionMenuItem as KBLightingMenuItem;
+            draggableitem.MenuVisibility = false;
+            if (_checkedAtDragStart != null)
+            {
+                foreach (var key in KeyCollection)
+                {
+                    key.MenuChecked = _checkedAtDragStart.Contains(key.MenuData);
+                }
+                _checkedAtDragStart = null;
+            }
+            ReleaseMouseCaptures();
+        }
+
         /// <summary>
         /// Rubber-band rectangle shown while dragging; it is created hidden on first read.
         /// </summary>
@@ -310,6 +374,11 @@
                 {
                     // Press: remember the start point, show a zero-size rectangle there and
                     // capture the mouse so later moves and the release come to this element.
+                    // If the last drag never saw its release, its start state is still the real one.
+                    if (!_isMouseDragging)
+                    {
+                        _checkedAtDragStart = IsDragPreviewEnabled ? GetCheckedKeyData() : null;
+                    }
                     _isMouseDragging = true;
                     _mouseDownPoint = mousepoint;
                     draggableitem.MenuLeft = 0;
@@ -331,6 +400,10 @@
                         draggableitem.MenuWidth = Math.Abs(mousepoint.X - _mouseDownPoint.X);
                         draggableitem.MenuTop = Math.Min(_mouseDownPoint.Y, mousepoint.Y);
                         draggableitem.MenuHeight = Math.Abs(mousepoint.Y - _mouseDownPoint.Y);
+                        if (_checkedAtDragStart != null)
+                        {
+                            ApplySelection(new Rect(_mouseDownPoint, mousepoint));
+                        }
                         mouseargs.Handled = true;
                     }
                 }
@@ -353,11 +426,7 @@
 
                     // Captures are released on every left-button release, even one with no drag in
                     // progress.
-                    foreach(var mouseCapture in _mouseCaptureList)
-                    {
-                        mouseCapture.ReleaseMouseCapture();
-                    }
-                    _mouseCaptureList.Clear();
+                    ReleaseMouseCaptures();
                 }
             }
         }
@@ -378,7 +447,7 @@
         /// click with no movement gives a zero-size selection, which still meets the key it lies
         /// in.
         /// </summary>
-        private void OnDragEndEvent(Rect selection)
+        private void ApplySelection(Rect selection)
         {
             bool mulitKey = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
             foreach (var key in KeyCollection)
@@ -400,11 +469,25 @@
                     key.MenuChecked = selected;
 
                 }
+                else if (_checkedAtDragStart != null)
+                {
+                    // Toggles against the start state, so repeated moves do not flip a key again.
+                    key.MenuChecked = _checkedAtDragStart.Contains(key.MenuData) != selected;
+                }
                 else if (selected)
                 {
                     key.MenuChecked = !key.MenuChecked;
                 }  
             }
+        }
+
+        /// <summary>
+        /// Applies the final selection, then reports it.
+        /// </summary>
+        private void OnDragEndEvent(Rect selection)
+        {
+            ApplySelection(selection);
+            _checkedAtDragStart = null;
             // The callback receives the full checked set, not only the keys this drag changed.
             if (KeysSelectionChangeHandler != null)
             {
